When an area is drawn from a collection of coordinates whose last point does not repeat the first, the fill covers the whole shape, but the boundary is handed on as an open line, so the edge back to the start is left out. The boundary should go all the way round the filled area whether or not the caller repeats the starting point. Already closed input should draw as it does today.

DrawArea passes one collection to two operations that read it differently. The base call fills an area, and a fill has an implied edge from the last point back to the first. LineSymbol.DrawLine takes the same coordinates as a line, and a line most likely ends at its last point. Nothing in DrawArea reconciles the two, so the boundary is complete only if the caller happens to repeat the starting coordinate. I infer the behaviour of DrawLine from its name and role, so that should be confirmed, but closing a line would be wrong for a line symbol anyway.

That is also why I want the correction here and not in LineSymbol: a road or a track drawn through DrawLine must stay open. Only the fill symbol knows that these coordinates bound an area. Stroking a polygon with Pen directly would be another option, but it would bypass whatever LineSymbol does when it draws a line. So I keep the DrawLine call and give it a closed ring, prepared by a small private helper, CloseRing. The fill still receives the caller's own collection.

Take a square given as (0,0), (10,0), (10,10), (0,10). Today DrawLine receives those four coordinates, which make three segments, and the side from (0,10) to (0,0) is missing. With the helper it receives five, ending in (0,0) again, so all four sides are there. If the caller already passes five coordinates ending in (0,0), the helper finds first and last equal and returns the same collection, so DrawLine gets exactly what it gets now.

Some inputs should not be closed. One or two coordinates enclose nothing, and closing (0,0), (10,0) would only retrace the same segment, so anything under three goes through untouched, as does an empty collection. A null is also passed on, which leaves its treatment to the calls that receive it today. The caller's collection must never be appended to, because it may be the geometry's own storage; the closing point therefore goes into a new list. Drawing happens often on a device, so I want that list only for open rings. Reading the ends through IList avoids a copy for arrays and lists, and other collection types are copied once to reach their ends. The comparison uses Equals; if Coordinate turns out to compare by reference, a ring closed by value gains one zero-length segment, which should be harmless but is worth checking.

Tests should pin down that an open ring of three or more coordinates gets its closing side, that a closed ring is stroked as before, that two coordinates still give a single segment, and that the caller's collection has the same count afterwards. Marker symbols use this class for its Pen and Brush and draw their shapes on the map surface themselves, so that use is unaffected. No public signature changes.

@@ -111,11 +111,13 @@
         /// Draws an area specified by collection of coordinates.
         ///</summary>
         ///<param name="mapSurface"></param>
-        ///<param name="coordinates"></param>
+        ///<param name="coordinates">Coordinates of the area. The boundary is closed even if the last
+        /// coordinate does not repeat the first one.</param>
         public override void DrawArea(MapSurface mapSurface, ICollection<Coordinate> coordinates)
         {
             base.DrawArea(mapSurface, coordinates);
-            LineSymbol.DrawLine(mapSurface, coordinates);
+            // The boundary is drawn as a line, so it has to return to its start explicitly.
+            LineSymbol.DrawLine(mapSurface, CloseRing(coordinates));
         }
         #endregion
 
@@ -145,5 +147,32 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns coordinates that end where they start. The given collection is never modified;
+        /// it is returned as is when it is already closed or has too few coordinates to enclose an area.
+        /// </summary>
+        /// <param name="coordinates">The coordinates of an area</param>
+        private static ICollection<Coordinate> CloseRing(ICollection<Coordinate> coordinates)
+        {
+            if (coordinates == null || coordinates.Count < 3)
+            {
+                return coordinates;
+            }
+
+            IList<Coordinate> ring = coordinates as IList<Coordinate> ?? new List<Coordinate>(coordinates);
+            if (Equals(ring[0], ring[ring.Count - 1]))
+            {
+                return coordinates;
+            }
+
+            List<Coordinate> closedRing = new List<Coordinate>(ring.Count + 1);
+            closedRing.AddRange(ring);
+            closedRing.Add(ring[0]);
+            return closedRing;
+        }
+        #endregion
+
     }
 }
